A restore stops dead at the first contact file it cannot read. A malformed XML file, a file removed after the list was built, or a birthday with a non-numeric or impossible date part throws out of the Start handler. Every later checked file is skipped, no summary appears and the progress bar is left part way. Failed adds, meanwhile, each pop up a raw exception dump. One bad file should cost only that contact. The run should carry on, and the closing summary should say how many contacts failed and which files they were, with a short reason for each.

Today the Start handler builds a path from each checked row and opens an XmlTextReader on it. It then calls parseXmlContact inside a try whose only companion is a finally that closes the reader. Anything thrown while parsing therefore leaves the loop and the whole handler. The comment above that try says so plainly: parse errors end the whole loop, and the file is closed either way. The Add call is different. It has its own catch, which shows ex.ToString() in a message box titled "Exception" and then goes on to the next row. Read failures are fatal to the run while add failures are noisy but survivable, and neither shows up in the summary.

Several things in a backup folder can set this off. The XmlTextReader throws an XmlException for a file that is not well-formed. It throws an IOException, most likely FileNotFoundException, when the file has gone missing between listing and restoring. Inside parseXmlContact, Int16.Parse throws FormatException or OverflowException for a bad Day, Month or Year. The DateTime constructor throws ArgumentOutOfRangeException for a date such as 31 February. SetPicture can also throw when the jpg beside the XML is missing, probably with some IO error, though I cannot be sure of its type.

Take a concrete case: two checked rows, "Bob." and then "Ann Lee.". Bob.xml holds a Birthday whose Day is "x". At present Int16.Parse("x") throws a FormatException at Bob's closing Birthday tag. The exception escapes the click handler, the using block disposes the session, and Ann Lee is never read. The bar stays at 1. An unhandled exception in a Compact Framework click handler probably ends the application as well. After the change Bob is counted as a failure and Ann Lee is added. The summary then reads "Restore completed.", then "1 contacts restored.", then "1 contacts could not be restored:" followed by a line "Bob.xml: invalid value (" and the exception message and ")". The icon is the exclamation.

I keep the parser strict and add a catch around the parse call in the Start loop. Another route would be to make parseXmlContact tolerant, for example by switching to TryParse for the date parts and leaving a bad date unset. That would hide data problems silently, and it would do nothing for malformed XML or a missing file. One catch at the call site covers every kind of read failure the same way. The user is told about it rather than getting a contact with a quietly missing birthday. parseXmlContact keeps its signature and behaviour.

The catch takes Exception. That matches the catch around Add and covers the unknown exception type from SetPicture. It increments a new failed counter and records the row. The finally still closes the reader. After the try I test nc for null and continue, so a failed file never reaches Find or Add. Because nc is now initialised to null, the definite-assignment rules are still satisfied. The progress bar is unaffected, because n is incremented at the top of the loop before the checked test, exactly as now.

The Add catch changes in the same spirit. Instead of a message box per failure showing the full stack text, the failure is counted and listed with "could not be added (" plus the exception message. This is a visible change: the "Exception" dialog no longer appears mid-run. I think that is right, since the task asks for failures to be reported together at the end. One oddity is unchanged. When a clash was resolved by RemoveAt just before a failing Add, the old contact is already gone. Fixing that would mean reordering the remove and add, which is a separate matter.

For the reason text I add a small static helper, describeReadFailure. It maps XmlException to "not well-formed XML (…)". It maps FormatException, OverflowException and ArgumentOutOfRangeException to "invalid value (…)". It maps IOException to "could not be read (…)". Anything else falls back to the bare message. I avoid calling the middle group "invalid date". Int16.Parse is used only for date parts, but I am not certain that nothing else in the Contact setters can throw ArgumentOutOfRangeException, and "invalid value" cannot be wrong. Each reason keeps ex.Message in parentheses, so the detail, such as a line number from the XmlException, is not lost.

A second helper, noteFailure, appends a newline, the item name, "xml: " and the reason to a StringBuilder. The row text keeps its trailing dot, so "Bob." plus "xml" gives "Bob.xml". That is the same way the path itself is rebuilt, so the summary names the actual file. StringBuilder needs System.Text, so I add that using next to the existing System.Xml one.

A message box on a 240-pixel-wide screen cannot hold a list of hundreds of names. So noteFailure takes the running failed count and appends nothing once it exceeds maxListedFailures, a private constant of 10. The summary then adds "... and N more." where N is failed minus that limit. With exactly 10 failures all ten are named and no tail line appears. With 11, ten are named and the tail says 1 more. The comparison in both places is strictly greater than, so the boundary is consistent.

The summary keeps its first two lines exactly as today, "Restore completed." and the restored count. The caption stays "Info", with the same buttons and default button. When failed is zero the text and the Asterisk icon are unchanged, so a clean run looks identical to before. Only when something failed is the failure count and list appended and the icon switched to Exclamation, which the Compact Framework's MessageBoxIcon provides.

The Cancel path stays as it is. It still shows "Operation aborted." and returns at once, so failures gathered before the cancel are not reported. The user chose to stop, and the comment there already says no summary is shown. The No answer still skips a row without counting it as failed, since declining is not a failure. The overwrite check box is still read once before the loop.

Some comments become false and need mending. The comment above the parse try changes to say that read errors skip only this item, which is counted and listed. The Add comment changes to say the item is listed in the summary. The method's opening comment gains a sentence about failed and failures. The note on the using block said the session is disposed "when a parse error escapes". Parse errors no longer escape, so it now speaks of an error outside the parse and the Add. Find or RemoveAt could still throw and unwind the session.

Nothing changes for callers. The constructor still takes one folder string, so the main form and the tests that build RestoreForm(source) compile and behave as before. No stored format is touched: the XML element names, the jpg naming and the path rebuilding are untouched. copyContact and parseXmlContact keep their signatures.

A test should pin the helpers directly. describeReadFailure should give "not well-formed XML (…)" for an XmlException, "invalid value (…)" for a FormatException, and "could not be read (…)" for a FileNotFoundException. noteFailure should append "\nBob.xml: reason" for failed 1 and leave the builder unchanged for failed 11. An end-to-end test with one malformed file and one good one would need the message boxes stubbed. Short of that, it is worth checking by hand that the good contact is added whichever row comes first.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using Microsoft.WindowsMobile.PocketOutlook;
 using System.Xml;
+using System.Text;
 
 namespace velbeVia
 {
@@ -189,9 +190,13 @@
         {
             // Each checked item is parsed and added. A contact with the same FileAs is replaced at
             // once when the overwrite box is ticked, otherwise only after a Yes in a prompt. n
-            // counts every item for the progress bar, selected only the contacts added.
+            // counts every item for the progress bar, selected only the contacts added, and
+            // failed the items that could not be read or added. A failing item does not end the
+            // run; its file name and reason go into failures for the closing summary.
             int n=0;
             int selected = 0;
+            int failed = 0;
+            StringBuilder failures = new StringBuilder();
             // The check box is read once before the loop, and that value applies to every clash in
             // this run.
             bool overwriteMode = this.checkBox1.Checked;
@@ -204,7 +209,7 @@
             using (OutlookSession mySession = new OutlookSession())
             {
                 // The session wraps the whole loop, and the using block disposes it even on the
-                // early Cancel return or when a parse error escapes.
+                // early Cancel return or when an error outside the parse and the Add escapes.
                 foreach (ListViewItem lvItem in listView1.Items)
                 {
                     // Example: with 5 files of which 2 are checked, the bar still reaches its
@@ -219,17 +224,24 @@
                         // With no resolver set, the reader does not fetch external resources that
                         // the file refers to, such as an external DTD.
                         reader.XmlResolver = null;
-                        // Parse errors, such as a non-numeric date part, are thrown here outside
-                        // the try around Add and end the whole loop; the file is closed either way.
-                        Contact nc;
+                        // Errors while reading the file, such as malformed XML, a missing file or a
+                        // non-numeric date part, skip only this item: it is counted and listed in
+                        // the summary, and the loop moves on. The file is closed either way.
+                        Contact nc = null;
                         try
                         {
                             nc = this.parseXmlContact(reader, this.sourceFolder,lvItem.SubItems[1].Text);
                         }
+                        catch (Exception ex)
+                        {
+                            failed++;
+                            noteFailure(failures, failed, lvItem.SubItems[1].Text, describeReadFailure(ex));
+                        }
                         finally
                         {
                             reader.Close();
                         }
+                        if (nc == null) continue;
                         string fileAs = nc.FileAs;
                         // Find returns a negative index when no contact has this FileAs, and the
                         // parsed contact is then simply added.
@@ -261,19 +273,32 @@
                         }
                         try
                         {
-                            // If Add fails, the error is shown in a message box and the loop moves
-                            // on to the next row.
+                            // If Add fails, the item is counted and listed with the reason in the
+                            // summary, and the loop moves on to the next row.
                             mySession.Contacts.Items.Add(nc);
                             selected++;
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show(ex.ToString(), "Exception");
+                            failed++;
+                            noteFailure(failures, failed, lvItem.SubItems[1].Text, "could not be added (" + ex.Message + ")");
                         }
                     }
                 }
-                // selected counts only the contacts added, not declined ones or failed adds.
-                MessageBox.Show("Restore completed.\n"+selected + " contacts restored.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                // selected counts only the contacts added, not declined ones or failed items. The
+                // failures, if any, follow the count, and the icon becomes an exclamation.
+                string summary = "Restore completed.\n" + selected + " contacts restored.";
+                MessageBoxIcon icon = MessageBoxIcon.Asterisk;
+                if (failed > 0)
+                {
+                    summary += "\n" + failed + " contacts could not be restored:" + failures.ToString();
+                    if (failed > maxListedFailures)
+                    {
+                        summary += "\n... and " + (failed - maxListedFailures) + " more.";
+                    }
+                    icon = MessageBoxIcon.Exclamation;
+                }
+                MessageBox.Show(summary, "Info", MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
                 // The bar is reset only after a run that finishes; the Cancel path skips this.
                 progressBar1.Value=0;
             }
@@ -651,6 +676,46 @@
         }
 
         /// <summary>
+        /// At most this many failed items are named in the closing summary; the rest are only
+        /// counted, so the message box stays readable on a small screen.
+        /// </summary>
+        private const int maxListedFailures = 10;
+
+        /// <summary>
+        /// Adds one failed item to the summary text as a new line of file name and reason.
+        /// failed is the count including this item; past maxListedFailures nothing is appended.
+        /// itemName keeps its trailing dot, so "Ann Lee." is shown as "Ann Lee.xml".
+        /// </summary>
+        private static void noteFailure(StringBuilder failures, int failed, string itemName, string reason)
+        {
+            if (failed > maxListedFailures) return;
+            failures.Append("\n");
+            failures.Append(itemName);
+            failures.Append("xml: ");
+            failures.Append(reason);
+        }
+
+        /// <summary>
+        /// Turns an error from reading a contact file into a short reason for the summary.
+        /// </summary>
+        private static string describeReadFailure(Exception ex)
+        {
+            if (ex is XmlException)
+            {
+                return "not well-formed XML (" + ex.Message + ")";
+            }
+            if (ex is FormatException || ex is OverflowException || ex is ArgumentOutOfRangeException)
+            {
+                return "invalid value (" + ex.Message + ")";
+            }
+            if (ex is IOException)
+            {
+                return "could not be read (" + ex.Message + ")";
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
         /// Copies eight properties from src to dest: account name, FileAs, first and last name,
         /// assistant name and number, birthday and body. Every other property of dest keeps its
         /// value.
